There is no way to stop the coin overloads that take no type from logging. They add one entry per coin whatever the omit sets hold, and a null or empty coin type is handled as its own unnamed type. So a caller who wants to silence plain coin gains or spends, for example during a bulk grant, cannot do it. Untyped and null/empty-typed coin calls should count as the default coin type, so that adding "default" to the get or consume set silences them like any other type. Without that, nothing changes.

The logger has two omit sets, `logOmmitTypeForGet` and `logOmmitTypeForConsume`, and a constant `DefaultCoinType` with the value "default". The typed coin methods check their set before looping: `GetVirtualCoin(string, int)` checks the get set and `ConsumeVirtualCoin(string, int)` checks the consume set. The untyped overloads `GetVirtualCoin(int)` and `ConsumeVirtualCoin(int)` go straight to the loop. For them the omit sets do not exist.

That is the gap. The constant names a default coin type, but no code uses it, so an untyped call never maps to it. A caller who adds "default" to the get set expecting plain coin gains to go quiet sees no change. The header comment even states that the overloads without a type always log. That describes the current behaviour, but it means the sets cover only part of the coin traffic. Untyped coin calls are probably the most common kind in the game code; the framework tests call `GetVirtualCoin(3)` with no type. So the set that should control coin logging misses most of it.

A second, smaller gap sits in the typed overloads. A null or empty `coinType` is passed straight to `HashSet<string>.Contains`. That does not throw, because the set accepts null lookups, but it only matches if someone puts null or "" into the set. A caller passing null clearly means "no particular type". That should behave the same as the untyped overload rather than as a separate type nobody configures.

Here is the intended behaviour. An untyped coin call is a call with `DefaultCoinType`. A null or empty coin type resolves to `DefaultCoinType` before the set lookup. Everything else stays as it is: the get overloads check the get set, the consume overloads check the consume set, one entry is added per coin, and the tag stays `CoinGet`. That last point holds for consumes too. Using `CoinGet` for spends looks questionable, but changing the tag would change what gets written to the log, and that is not what this fix is about.

For the structure, the four coin methods currently repeat the same loop four times, with two of the copies wrapped in a set check. I would rather have one private helper that takes the set to consult, the raw coin type and the count. It resolves the type, returns early if the resolved type is in the set, and otherwise runs the loop. The untyped overloads then forward to their typed siblings with `DefaultCoinType`, and the typed ones call the helper with their own set. This keeps the "get checks get, consume checks consume" rule in exactly two visible call sites. It also means there is only one place where a type is resolved, so null handling cannot drift between the get and consume paths.

Another option would be to leave the untyped overloads as they are and only add a check of "default" inside them. That would duplicate the loop again and still leave null-typed calls unresolved. Having the untyped overloads forward to the typed ones is shorter and makes the relationship explicit. Resolving the type is a small static method returning `DefaultCoinType` when `string.IsNullOrEmpty(coinType)` is true, and the argument otherwise. It is static because it touches no instance state.

`GetItem` is deliberately out of scope. It takes an item type, not a coin type, and no default item type is defined. Its current behaviour, skipping the loop when `itemType` is in the get set, is already correct for what it promises. `ConsumeItem` and `GetSkin` are empty bodies and stay that way. The count handling also stays as it is: a zero or negative count makes the `for` loop run zero times in the helper, just as it does today.

Here is an example. Suppose "default" has been added to `LogOmmitTypeForGet` and nothing else. Today `GetVirtualCoin(3)` adds three `CoinGet` entries, because the untyped overload never looks at the set. After the change it forwards to `GetVirtualCoin("default", 3)`. The helper finds "default" in the get set and returns, so nothing is added. With the same set, `ConsumeVirtualCoin(3)` still adds three entries before and after, because it consults the consume set, which does not hold "default".

A second example: the get set holds "default", and a caller calls `GetVirtualCoin(null, 2)`. Today `Contains(null)` is false, so two entries are added. After the change null resolves to "default", the lookup succeeds, and nothing is added. `GetVirtualCoin("gem", 2)` with the same set adds two entries both before and after, because "gem" is not in the set and is not rewritten.

The compatibility risk is limited to callers who put "default" into a set and relied on untyped calls ignoring it. That combination makes little sense, since the constant exists to name untyped coins. Callers who never touch the sets see exactly the same entries as today: `GetVirtualCoin(3)` with "default" absent from the get set still adds three entries. The existing test adds `InGameItemTypes.Skin` to the get set, which should be unrelated to "default", so its untyped coin call keeps logging three times. The file header has to change, because its last sentence would become false. The doc comment above `GetVirtualCoin(int)` says the overload skips the omit check, so it needs rewriting too. The comment on the typed consume overload, saying it checks the consume set and not the get set, stays true and keeps its place.

Tests should pin down several cases. With "default" in the get set, `GetVirtualCoin(n)` and `GetVirtualCoin(null, n)` and `GetVirtualCoin("", n)` add nothing. With "default" in the consume set only, `ConsumeVirtualCoin(n)` adds nothing while `GetVirtualCoin(n)` still adds n entries, and the reverse holds as well. A named type such as "gem" must be unaffected by "default" being in either set. A negative or zero count must add nothing in every overload. Because the logger is a process-wide singleton and the sets persist between tests, those tests should remove "default" again afterwards, or other tests that expect untyped coin calls to log will see different counts.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that turns item and coin gains and spends into LogManager entries,
  * adding one tagged entry per unit counted. Callers can fill the two public sets with type names
- * whose gets or spends are not logged. The overloads without a type always log.
+ * whose gets or spends are not logged. The coin overloads without a type, and a null or empty
+ * coin type, count as the default coin type and honour the sets like any other type.
  */
 using System.Collections.Generic;
 using TalreLia.CraftLog;
@@ -65,29 +66,47 @@
 		}
 
 		/// <summary>
-		/// This untyped overload skips the omit check and adds one entry per coin.
+		/// This untyped overload counts as the default coin type, so it is skipped when that type
+		/// is in the get set. Otherwise it adds one entry per coin.
 		/// </summary>
 		public void GetVirtualCoin(int coin)
 		{
-			for (int i = 0; i < coin; i++)
-			{
-				LogManager.Instance.AddLogWithTag(LogManager.GetLogTag.CoinGet, null);
-			}
+			this.GetVirtualCoin(InGameItemLogger.DefaultCoinType, coin);
 		}
 
+		/// <summary>
+		/// A null or empty coinType counts as the default coin type.
+		/// </summary>
 		public void GetVirtualCoin(string coinType, int coin)
 		{
-			if (!this.logOmmitTypeForGet.Contains(coinType))
-			{
-				for (int i = 0; i < coin; i++)
-				{
-					LogManager.Instance.AddLogWithTag(LogManager.GetLogTag.CoinGet, null);
-				}
-			}
+			this.LogCoins(this.logOmmitTypeForGet, coinType, coin);
 		}
 
+		/// <summary>
+		/// This untyped overload counts as the default coin type and checks the consume set.
+		/// </summary>
 		public void ConsumeVirtualCoin(int coin)
 		{
+			this.ConsumeVirtualCoin(InGameItemLogger.DefaultCoinType, coin);
+		}
+
+		/// <summary>
+		/// Checks the consume set, not the get set.
+		/// </summary>
+		public void ConsumeVirtualCoin(string coinType, int coin)
+		{
+			this.LogCoins(this.logOmmitTypeForConsume, coinType, coin);
+		}
+
+		/// <summary>
+		/// Adds one entry per coin unless the resolved coin type is in omitTypes.
+		/// </summary>
+		private void LogCoins(HashSet<string> omitTypes, string coinType, int coin)
+		{
+			if (omitTypes.Contains(InGameItemLogger.ResolveCoinType(coinType)))
+			{
+				return;
+			}
 			for (int i = 0; i < coin; i++)
 			{
 				LogManager.Instance.AddLogWithTag(LogManager.GetLogTag.CoinGet, null);
@@ -95,17 +114,15 @@
 		}
 
 		/// <summary>
-		/// Checks the consume set, not the get set.
+		/// Maps a null or empty coin type to the default coin type.
 		/// </summary>
-		public void ConsumeVirtualCoin(string coinType, int coin)
+		private static string ResolveCoinType(string coinType)
 		{
-			if (!this.logOmmitTypeForConsume.Contains(coinType))
+			if (string.IsNullOrEmpty(coinType))
 			{
-				for (int i = 0; i < coin; i++)
-				{
-					LogManager.Instance.AddLogWithTag(LogManager.GetLogTag.CoinGet, null);
-				}
+				return InGameItemLogger.DefaultCoinType;
 			}
+			return coinType;
 		}
 
 		private static InGameItemLogger instance;
